The CSV import test reads only one kind of file: semicolon-separated, in Windows-1252. The delimiter is supposed to be detected from the file, yet no CSV case uses commas or tabs, and none feeds UTF-8 text with an accented letter. Cover those files too, through the same reading steps the import dialog takes, so a detection regression shows up. What the existing case checks must stay as it is.

The CSV case writes one file, items.csv, with semicolons between the cells and Latin-1 bytes, then reads it through DetectEncoding, EncodingFor, ReadText and ReadSheet. No delimiter is passed to ReadSheet, so it has to work that out from the text. With a single semicolon file as input, an implementation that always splits on semicolons would satisfy this case just as well as one that really detects. The encoding has the same gap: the expected name is Windows-1252, so a detector that always answers Windows-1252 would also go through.

I want the same small table read once per delimiter, so a theory over semicolon, comma and tab fits better than three copied facts. The text is written once with semicolons and the character is swapped for each run, which also puts the delimiter under test inside the quoted cell. I encode it as UTF-8, so one set of runs covers both gaps. Turning the existing fact into a theory is the other option, but it asserts the encoding name for Latin-1 bytes, and mixing the two would blur what each case pins down.

For the comma run the first line is ID,Text,Note and the expected headers are ID, Text and Note. A reader stuck on semicolons would give a single header, ID,Text,Note, and fail at once. The first data row is 1,"Café,bar" and must come back as 1, Café,bar and an empty cell, since the row has two cells against three headers. At present no such input reaches the reader. For the encoding, é is two bytes in UTF-8; decoded as Windows-1252 the word would read CafÃ©, so comparing the cell text catches a wrong guess. GetBytes writes no byte order mark, so the detector has to judge by the content. I do not assert the name it returns for UTF-8, because how it spells that name still has to be checked, and the letters are what matters to the user.

Both tests need the same write, detect and read sequence. Repeating it invites the two to drift apart, so I move it into a private helper that returns the detected encoding together with the sheet. The existing case keeps its file name, its bytes and its Windows-1252 assertion, and only obtains its two values through the helper. The new theory has no use for the encoding name and discards it.

The comma and tab runs rest on ReadSheet recognising those two characters. That is probably so, as they are the usual alternatives to the semicolon, but it has to be confirmed by running the theory. If one of them fails, that is a finding about the reader, not a reason to drop the run. Nothing outside the tests needs to change for this.

@@ -17,11 +17,8 @@
     [Fact]
     public void CsvFileReadsIntoTheSheetTheImporterShows()
     {
-        string path = Path.Combine(m_dir, "items.csv");
-        File.WriteAllBytes(path, Encoding.Latin1.GetBytes("ID;Text;Note\r\n1;\"Caf\u00e9;bar\"\r\n\r\n2;x;y\r\n"));
-
-        string encoding = CsvTabularSource.DetectEncoding(path);
-        ExcelSheet sheet = CsvTabularSource.ReadSheet("items.csv", CsvTabularSource.ReadText(path, CsvTabularSource.EncodingFor(encoding)));
+        byte[] content = Encoding.Latin1.GetBytes("ID;Text;Note\r\n1;\"Caf\u00e9;bar\"\r\n\r\n2;x;y\r\n");
+        (string encoding, ExcelSheet sheet) = ReadLikeDialog("items.csv", content);
 
         Assert.Equal("Windows-1252", encoding);
         Assert.Equal(new[] { "ID", "Text", "Note" }, sheet.Headers);
@@ -29,6 +26,33 @@
         Assert.Equal(EExcelCellKind.Empty, sheet.RowCells[0][2].Kind);
         Assert.Equal(new[] { "2", "x", "y" }, sheet.Rows[1]);
         Assert.Throws<ExcelImportException>(() => CsvTabularSource.ReadSheet("blank.csv", " \r\n\r\n"));
+    }
+
+    // Delimiter and encoding come from the file itself: each delimiter splits the same table and stays in its
+    // quoted cell, and UTF-8 bytes without a byte order mark come back as their letters.
+    [Theory]
+    [InlineData(';')]
+    [InlineData(',')]
+    [InlineData('\t')]
+    public void CsvDelimiterIsDetectedInUtf8Files(char delimiter)
+    {
+        string text = "ID;Text;Note\r\n1;\"Caf\u00e9;bar\"\r\n2;x;y\r\n".Replace(';', delimiter);
+
+        (_, ExcelSheet sheet) = ReadLikeDialog("items.csv", Encoding.UTF8.GetBytes(text));
+
+        Assert.Equal(new[] { "ID", "Text", "Note" }, sheet.Headers);
+        Assert.Equal(new[] { "1", $"Caf\u00e9{delimiter}bar", "" }, sheet.Rows[0]);
+        Assert.Equal(new[] { "2", "x", "y" }, sheet.Rows[1]);
+    }
+
+    // Writes the file and reads it back in the steps the import dialog takes.
+    private (string Encoding, ExcelSheet Sheet) ReadLikeDialog(string name, byte[] content)
+    {
+        string path = Path.Combine(m_dir, name);
+        File.WriteAllBytes(path, content);
+
+        string encoding = CsvTabularSource.DetectEncoding(path);
+        return (encoding, CsvTabularSource.ReadSheet(name, CsvTabularSource.ReadText(path, CsvTabularSource.EncodingFor(encoding))));
     }
 
     // The part that runs without a UI thread: an SBOM is recognised by its name alone, or by its content when
